Clicking Unlock releases locks immediately, with no chance to back out, even though a lock may belong to someone still working on that requisition. Ask the user to confirm first, stating how many locks will be released and who holds them, and leave everything untouched if they decline.

Today the click handler goes straight to work. It shows the splash, builds a query for the ids over the presenter rows and passes that query to UnlockRequisitions on a worker thread. One stray click is therefore enough to take a lock away from its holder, and nothing on the way says whose lock it is. The row objects carry the information needed to warn the user, but the handler uses only RequisitionId.

I want the question asked before the splash appears, because the splash is shown with ParentFormState.Locked and a prompt behind or beside it would be awkward. Declining then simply returns: no splash, no service call, no reload. The rows also have to be read once, up front. The present Select is lazy, so the ids are read only when the service enumerates them; with a prompt in between, the text could describe one set of rows and the service receive another. Copying the rows to an array first ties both to the same set. Passing a lazy Select over that array keeps the argument the same kind of sequence that the service takes now.

Take two rows, both held by user1. At present the click unlocks both at once. With the prompt, the user reads "Release 2 lock(s) held by user1?", since repeated usernames are collapsed; Yes continues into the unlock and reload as before, and No leaves both locks alone. If the rows belong to user1 and user2, both names appear, separated by a comma. No is the default button, so a reflexive Enter does not release anything.

An empty row set is the odd case. The button is probably disabled then, but asking about 0 locks would be silly, so the prompt is skipped and the handler carries on as it does today. A test should pin down that declining never reaches UnlockRequisitions, that accepting passes exactly the ids of the rows counted in the prompt, and that a shared holder is named once.

@@ -151,10 +151,17 @@
 
         private async void btUnlock_ClickAsync(object sender, EventArgs e)
         {
+            // Rows are captured once, so the prompt describes exactly the locks that get released.
+            var rows = _gridPresenter.GetRows().ToArray();
+
+            // Without rows there is nothing to confirm.
+            if (rows.Length > 0 && !ConfirmUnlock(rows))
+            {
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, "Please wait ...", "Processing", false, false, ParentFormState.Locked);
-            // Select is lazy, so presenter rows are read when the service enumerates the ids, not
-            // at this line.
-            var requisitionIds = _gridPresenter.GetRows().Select(d => d.RequisitionId);
+            var requisitionIds = rows.Select(d => d.RequisitionId);
             try
             {
                 await Task.Run(() => { _lockService.UnlockRequisitions(requisitionIds); });
@@ -168,6 +175,18 @@
                 // behind the splash.
                 SplashHelper.CloseSplash(true);
             }
+        }
+
+        /// <summary>
+        /// Asks before locks are released and names each holder once; for example, "Release 2
+        /// lock(s) held by user1, user2?". No is the default answer.
+        /// </summary>
+        private bool ConfirmUnlock(LockedRequisitionDTO[] rows)
+        {
+            var usernames = string.Join(", ", rows.Select(d => d.Username).Distinct());
+            var message = "Release " + rows.Length + " lock(s) held by " + usernames + "?";
+
+            return XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
